The component that seeds the two game databases into persistent storage keeps two copies of the same logic. One check coroutine and one copy coroutine exist per database, and they differ only in paths and a digit in the log text. Every fix to the copy has to be made twice, and the two are already drifting apart in formatting. The coroutines are also started by name strings, so a typo or rename fails only at runtime. I want a single check-and-copy path used by both databases. The public methods, paths, log messages and copy-only-when-missing behaviour should stay exactly as they are.

Today each public method, GetirBaglantiYoluVeDosya and GetirBaglantiYoluVeDosya2, starts its own coroutine by name: "KontrolEtVeritabani" and "KontrolEtVeritabani2". Each of those tests File.Exists on its own persistent path. When the file is missing, each yields another name-started coroutine, "AktarVeritabaniByteOlarak" or "AktarVeritabaniByteOlarak2". That coroutine reads the streaming-assets file through WWW and writes the bytes only when error is empty. The four coroutines form two pairs that are identical apart from which field they read, which copy coroutine name they start, the "2" in two log texts, two comments and a space present only in the first of each pair, and whether the opening brace sits on its own line.

This duplication is the weakness. The copy routine is exactly where a maintainer would next touch things, for example the spin loop on isDone or the error handling. Any such change has to be made twice by hand. Starting coroutines by string also hides the link between call and method from the compiler. A comment even warns that the string must match the method name exactly, and that warning exists only because of the string. Calling the method directly removes the need for it, so that comment gets replaced.

My plan is one KontrolEtVeritabani and one AktarVeritabaniByteOlarak, each taking the source path, the target path and a short suffix. The suffix is string.Empty for the first database and "2" for the second. It exists only to rebuild the current log texts exactly. With an empty suffix the messages read "persistandatapath' de veritabanı zaten yüklenmiş." and "<color=white>AktarVeritabaniByteOlarak enumerator'ü çalıştı</color>". With "2" they read "...veritabanı2 zaten yüklenmiş." and "...AktarVeritabaniByteOlarak2 enumerator'ü çalıştı...". The "Started Copying database from : " line keeps its text and now prints the passed source path. The public methods pass their own fields and still return the same persistent path right away.

I considered StartCoroutine(string, object). It accepts only one argument, so the two paths and the suffix would have to be packed into an array or small type and cast back out. That keeps the fragile name string and adds casts. Passing the IEnumerator from a direct call is simpler and type-checked. I also considered collapsing the two public methods into a loop over arrays in Awake. But they are public and return values, and other code may call them, so both stay with unchanged signatures. Only their bodies change, to call the shared coroutine.

Behaviour stays the same. The arguments are evaluated when the public method runs, but the path fields are set at the top of Awake before either call and never change afterwards. So the captured values equal what the old coroutines read from the fields. The nested copy is still yielded, so the check still waits for it. A failed WWW read still writes nothing, and the copy is retried on the next launch. The busy wait on isDone is kept exactly as it is, because changing how the read waits would be a behaviour change and does not belong in this refactor. The two components that callers add through AddComponent<VeritabaniOnyukleyici>() see no difference, because Awake still starts both checks.

One difference: coroutines started from an IEnumerator cannot be stopped by name with StopCoroutine(string). Nothing in this class stops them. I assume other code does not either, because the coroutines are private, but that still has to be checked.

Here is one example. On a first launch with no CrimsonWardenGame2.db in persistentDataPath, the old code runs KontrolEtVeritabani2, then AktarVeritabaniByteOlarak2. It logs the "AktarVeritabaniByteOlarak2" line and writes the bytes to persistentDataPath + "/CrimsonWardenGame2.db". The new code runs KontrolEtVeritabani with suffix "2" and the same two paths, logs the identical text and writes to the same file. On a later launch both versions log "persistandatapath' de veritabanı2 zaten yüklenmiş." and copy nothing. For the first database the outputs match in the same way, using the empty suffix.

A test should cover four cases. With neither target present, both files get created with the streaming-assets bytes. With a target already present, it is not overwritten and the "zaten yüklenmiş" message carries the right suffix. With the source missing, no target file is written. Each public method should return its own persistent path.

@@ -39,8 +39,8 @@
     public string GetirBaglantiYoluVeDosya() {
 
 
-        // The coroutine is started by name, so the string must match the method name exactly.
-        StartCoroutine("KontrolEtVeritabani");
+        // Both databases share one check; the suffix only keeps each log message distinct.
+        StartCoroutine(KontrolEtVeritabani(streamingAssetsPathAndFile, persistentDataPathAndFile, string.Empty));
         return persistentDataPathAndFile;
     }
 
@@ -48,65 +48,38 @@
     {
 
 
-        StartCoroutine("KontrolEtVeritabani2");
+        StartCoroutine(KontrolEtVeritabani(streamingAssetsPathAndFile2, persistentDataPathAndFile2, "2"));
         return persistentDataPathAndFile2;
     }
 
 
-    IEnumerator KontrolEtVeritabani()
+    IEnumerator KontrolEtVeritabani(string kaynak, string hedef, string ek)
     {
-        if (!File.Exists(persistentDataPathAndFile))
+        if (!File.Exists(hedef))
         {
             // Yielding the nested coroutine makes this check wait until the copy coroutine ends.
-            yield return StartCoroutine("AktarVeritabaniByteOlarak");
+            yield return StartCoroutine(AktarVeritabaniByteOlarak(kaynak, hedef, ek));
         }
         else
         {
-            Debug.Log("persistandatapath' de veritabanı zaten yüklenmiş.");
-            yield return null;
-        }
-    }
-
-    IEnumerator KontrolEtVeritabani2() {
-        if (!File.Exists(persistentDataPathAndFile2))
-        {
-            yield return StartCoroutine("AktarVeritabaniByteOlarak2");
-        }
-        else
-        {
-            Debug.Log("persistandatapath' de veritabanı2 zaten yüklenmiş.");
+            Debug.Log("persistandatapath' de veritabanı" + ek + " zaten yüklenmiş.");
             yield return null;
         }
     }
     
-    IEnumerator AktarVeritabaniByteOlarak()
+    IEnumerator AktarVeritabaniByteOlarak(string kaynak, string hedef, string ek)
     {
-        Debug.Log("<color=white>AktarVeritabaniByteOlarak enumerator'ü çalıştı</color>");
-        Debug.Log ("Started Copying database from : " + streamingAssetsPathAndFile);
+        Debug.Log("<color=white>AktarVeritabaniByteOlarak" + ek + " enumerator'ü çalıştı</color>");
+        Debug.Log ("Started Copying database from : " + kaynak);
 
         // The file is read through WWW because on some platforms, such as Android, streaming
         // assets sit inside the package and cannot be opened with File.
-        WWW loadDB = new WWW(streamingAssetsPathAndFile);
+        WWW loadDB = new WWW(kaynak);
         while (!loadDB.isDone) { }
         
         // A failed read writes nothing, so the copy is tried again at the next launch.
         if (string.IsNullOrEmpty(loadDB.error))
-            File.WriteAllBytes(persistentDataPathAndFile, loadDB.bytes);
-        yield return null;
-    }
-
-
-    IEnumerator AktarVeritabaniByteOlarak2()
-    {
-        Debug.Log("<color=white>AktarVeritabaniByteOlarak2 enumerator'ü çalıştı</color>");
-        Debug.Log("Started Copying database from : " + streamingAssetsPathAndFile2);
-
-        WWW loadDB = new WWW(streamingAssetsPathAndFile2);
-        while (!loadDB.isDone) { }
-        
-        // A failed read writes nothing, so the copy is tried again at the next launch.
-        if (string.IsNullOrEmpty(loadDB.error))
-            File.WriteAllBytes(persistentDataPathAndFile2, loadDB.bytes);
+            File.WriteAllBytes(hedef, loadDB.bytes);
         yield return null;
     }
 
